The widget lookup in PvpRecordRoll spells out the same check-and-fetch block for each of its seven child widgets and relies on FindChild, an older Unity call that later engine versions mark obsolete. Make the lookup short enough that the pairing of widget and child name reads at a glance, and move it off the outdated call. The record row must look and behave exactly as it does today.

SetReference fills seven private fields, one UITexture and six UILabels. For each it tests the field against null, calls transform.FindChild with a literal child name, and asks the result for the component. The only things that differ between the blocks are the field, the name and the widget type, yet each takes four lines, and the field name appears twice. A slip such as testing one field and assigning another would be easy to miss. FindChild is also the old spelling of transform.Find: it does the same lookup, and later Unity versions flag it as obsolete.

I want the rule stated once and the seven pairings listed as data. A small private generic method that takes the field by ref and the child name does that, and the compiler infers the widget type from the field, so UITexture and UILabel no longer need repeating. The one fact a reader might trip over, that WinLoseIcon holds a UILabel, already has a comment, and I keep it directly above that call.

The tempting shorter form is a single guard at the top of SetReference that returns once one field is set. I reject it because it changes the caching: today each field is tested separately, so if one widget is destroyed while the others survive, only that one is looked up again. The null-coalescing operator is wrong too, since it skips Unity's overloaded equality and would treat a destroyed widget as present. For the same reason the generic method needs the Component constraint: with it, the comparison to null inside the method resolves to Unity's operator, as it does for the concrete types now. Without it, the test would be a plain reference check.

Take teamID on a fresh row. Now the field is null, FindChild("TeamID") returns the child and its UILabel is stored; a second call finds the field set and does nothing. With the new method the field arrives by ref as null, Find("TeamID") returns the same child, the same UILabel is written back into the field, and the second call again skips the lookup. If the child called "Time" is missing, the present code throws a NullReferenceException when GetComponent is called on the null result. The new code throws the same exception at the same step, after the other six fields are filled, because I keep the order of the lookups. Only the stack trace gains a frame.

SetReference stays private with the same signature, so SetData is unaffected, and code elsewhere that attaches the component with AddComponent<PvpRecordRoll>() needs nothing new. A useful test would build a row with the seven named children, call SetData twice and check that the labels are filled both times. It should then destroy one label, put a new child of the same name in its place, and confirm that the next SetData writes to the replacement, since that pins down the per-field null test.

@@ -17,35 +17,14 @@
     private UILabel timeLabel = null;
     private void SetReference()
     {
-        if (teamIcon == null)
-        {
-            teamIcon = transform.FindChild("TeamIcon").GetComponent<UITexture>();
-        }
-        if (teamID == null)
-        {
-            teamID = transform.FindChild("TeamID").GetComponent<UILabel>();
-        }
-        if (teamLevel == null)
-        {
-            teamLevel = transform.FindChild("TeamLevel").GetComponent<UILabel>();
-        }
-        if (teamPower == null)
-        {
-            teamPower = transform.FindChild("TeamPower").GetComponent<UILabel>();
-        }
-        if (win_or_lose == null)
-        {
-            // The child named WinLoseIcon is read as a UILabel, so the result shows as text.
-            win_or_lose = transform.FindChild("WinLoseIcon").GetComponent<UILabel>();
-        }
-        if (rankPlace == null)
-        {
-            rankPlace = transform.FindChild("RankPlace").GetComponent<UILabel>();
-        }
-        if (timeLabel == null)
-        {
-            timeLabel = transform.FindChild("Time").GetComponent<UILabel>();
-        }
+        CacheWidget(ref teamIcon, "TeamIcon");
+        CacheWidget(ref teamID, "TeamID");
+        CacheWidget(ref teamLevel, "TeamLevel");
+        CacheWidget(ref teamPower, "TeamPower");
+        // The child named WinLoseIcon is read as a UILabel, so the result shows as text.
+        CacheWidget(ref win_or_lose, "WinLoseIcon");
+        CacheWidget(ref rankPlace, "RankPlace");
+        CacheWidget(ref timeLabel, "Time");
     }
 
     public void SetData(ServerUtils.VO.PvpLogVO vo)
@@ -76,4 +55,13 @@
         // The time text is whatever ToString gives for BuildTime, with no format applied here.
         timeLabel.text = vo.BuildTime.ToString();
     }
+
+    // The Component constraint keeps Unity's own null test, which also catches destroyed widgets.
+    private void CacheWidget<T>(ref T widget, string childName) where T : Component
+    {
+        if (widget == null)
+        {
+            widget = transform.Find(childName).GetComponent<T>();
+        }
+    }
 }
